The step that points the player at a hero monster's upgrade button switches off scrolling of the hero list, but never checks that the button is on screen. If the chosen monster sits further down the list, the guide points at something out of view and the player cannot scroll to it.

Guide authors need to be able to set "scrollToButton" to 1 in the guide's ExtraData so that the button is in view before the player is pointed at it. If the step ends without being completed, the list should return to where the player had it. Guides that do not set it must behave as now.

StepProcess looks up the item for the configured "instanceId", takes m_upgradeButton from its m_normalNode and passes that button straight to SetGestures. Only afterwards does it fetch the hero list and turn to its scroll pane, and scrolling then stays off until StepComplete or StepEnd restores it. Nothing in that sequence asks where the button lies relative to the visible part of the list. The step assumes the monster's row is already on screen.

That assumption fails as soon as the player owns enough monsters, or has scrolled elsewhere before the guide begins. Either condition alone would be tolerable: an off-screen button is fine if the player can scroll to it, and a frozen list is fine if the button is in view. Together they leave the player with a pointer to something unreachable, and the only remedy, dragging the list, is exactly what the step takes away.

I could leave the list scrollable instead, but the freeze presumably exists so that the target does not slide away from under the pointer, and giving that up trades one confusion for another. Moving the list once, from code, keeps the freeze and removes the problem. The FairyGUI scroll pane already offers ScrollToView for a child object, so I do not need to work out offsets myself, and touchEffect governs the player's dragging rather than positions set from code.

I make this opt-in through ExtraData, read with the same DictionaryConvert.intValue call the step uses for "instanceId", with a default of 0. Only the value 1 turns it on. Always scrolling would be simpler, but it would move the list in every existing guide whose button is partly hidden, and I would rather authors choose that. This step also runs as 10.2 in a longer sequence, between a dialogue step and the choice of an upgrade cell, so a configuration without the new key has to pass through it exactly as it does today.

Order matters in StepProcess. The gestures probably take their position from the button when they are set, so the list has to move first; otherwise the pointer could land where the button used to be. For the same reason I ask for the move without animation, since a gliding list would still be travelling when SetGestures runs. It still has to be checked on a device that the pane applies the new position immediately and not on the next frame.

Moving the list is a side effect on something the player controls, so I remember posX and posY beforehand. If the step is abandoned, StepEnd puts the list back once touch scrolling has been restored. If the step completes, I deliberately leave the list alone: the player has just tapped that button, and pulling the row away at that moment would be disorienting. StepComplete therefore forgets the remembered position before calling its base method, which also covers the case where the base method goes on to call StepEnd. What remains to be checked is that a successful tap never reaches StepEnd ahead of StepComplete.

Suppose the visible area is 600 high, the list is at position 0, and the target button occupies 1450 to 1510 in the list's content. Under the present lines the gestures are set on a button 850 below the visible edge and the list stays at 0. With "scrollToButton" at 1, the list first moves to a position somewhere between 910 and 1450, so the whole button is inside the window when SetGestures runs; if the step then ends early, the position returns to 0. With the key absent, the list stays at 0 as it does now. If the button occupied 200 to 260 instead, it would already be in view and ScrollToView should have nothing to do.

Two smaller cases shape the helpers. If StepProcess runs a second time before the step finishes, the remembered position must remain the player's and not the one the guide produced, so I record it only when no move is pending. A list without a scroll pane is skipped through CheckListHadScrollPane, and restoring does nothing when MainView is null or no move was made, so a step that ends during its first lookups leaves the list untouched.

A test should pin down four outcomes: without the key the position never changes; with 1 the button is within the visible area by the time the gestures are set; ending early restores both coordinates; completing keeps the new position even if StepEnd follows. The comment at the top of the class also needs to describe the new key, because guide authors have no other obvious place to learn of it.

@@ -5,6 +5,10 @@
  * id. StepPrepare calls it only for that side effect. StepProcess calls it and, when it returns
  * false, repeats the same lookups, relying on them matching the checked ones. Scrolling of the
  * hero list stays off until StepComplete or StepEnd restores it.
+ *
+ * Optional ExtraData key "scrollToButton": 1 moves the hero list so that the button is in view
+ * before the gestures are set. StepEnd then puts the list back where the player had it, unless
+ * the step was completed. Any other value, or no value, leaves the list where it is.
  */
 using Desc_EduHeroMonster;
 using FairyGUI;
@@ -14,6 +18,10 @@
 /// </summary>
 public class TouchMonsterUgradeButtonStep : NPCGuideStep {
 	private HeroMonsterComponentWindow MainView;
+	// True while the list stands where this step moved it; OldPosX and OldPosY hold the place before.
+	private bool ListMoved = false;
+	private float OldPosX;
+	private float OldPosY;
 	public TouchMonsterUgradeButtonStep() {}
 
 	public override void StepPrepare() {
@@ -49,10 +57,12 @@
             int instanceId = DictionaryConvert.intValue(GuideData.ExtraData, "instanceId", 0);
             HeroMonsterItemNode item = window.GetMonsterItem(instanceId);
             GObject upgradeButton = item.m_normalNode.m_upgradeButton;
+            GList list = window.MainNode.m_heroMainNode.m_listNode;
+            // Done before the gestures are set, so that the button is already in its final place.
+            ScrollToButton(list, upgradeButton);
             SetGestures(upgradeButton, upgradeButton);
 
-            GList list = window.MainNode.m_heroMainNode.m_listNode;
-            // Saved so that RestListTouchEffect can reach the same list later; it stays null when
+            // Saved so that the Rest... methods can reach the same list later; it stays null when
             // the step ended early.
             MainView = window;
             if (CheckListHadScrollPane(list)) {
@@ -60,6 +70,32 @@
             }
         }
 	}
+
+    private void ScrollToButton(GList list, GObject upgradeButton) {
+        int scrollToButton = DictionaryConvert.intValue(GuideData.ExtraData, "scrollToButton", 0);
+        if (scrollToButton != 1 || CheckListHadScrollPane(list) == false) {
+            return;
+        }
+        // A repeated StepProcess must not overwrite the player's own position.
+        if (ListMoved == false) {
+            OldPosX = list.scrollPane.posX;
+            OldPosY = list.scrollPane.posY;
+            ListMoved = true;
+        }
+        // No animation: the button must not be moving when the gestures are set.
+        list.scrollPane.ScrollToView(upgradeButton, false);
+    }
+
+    private void RestListPosition() {
+        if (MainView != null && ListMoved) {
+            GList list = MainView.MainNode.m_heroMainNode.m_listNode;
+            if (CheckListHadScrollPane(list)) {
+                list.scrollPane.posX = OldPosX;
+                list.scrollPane.posY = OldPosY;
+            }
+        }
+        ListMoved = false;
+    }
 
     private void RestListTouchEffect() {
         if (MainView != null) {
@@ -72,11 +108,14 @@
 
     public override void StepComplete() {
         RestListTouchEffect();
+        // The player has just used the button, so the list stays here even if StepEnd follows.
+        ListMoved = false;
         base.StepComplete();
     }
 
     public override void StepEnd() {
         RestListTouchEffect();
+        RestListPosition();
         base.StepEnd();
     }
 }
